Chinese number readback splits the ten-thousands group into two digits at most, so a larger value such as 1205000 is not read at all: the caller hears the fixed maximum instead, which is simply a wrong number. Every value up to 99999999 should be read in full with the recordings already in use, and larger ones should be read as 99999999. Values that are read correctly today must keep the same prompt sequence. The filler zero in numbers such as 105000 should also be requested as a Simplified Chinese system prompt, like the other recordings.

The integer converter pads the value with the format "{0:000000}" and cuts the string at fixed offsets: two characters for wanPart, one each for qianPart and baiPart, and two for shiPart. That layout has room for exactly six digits. The guard in front of it compares the number with cMaxReadbackValueOld, and anything above that falls into the last branch, which logs a message and reads the maximum instead.

The value of cMaxReadbackValueOld is defined elsewhere. It is probably 999999 or less, because a seven-digit string would no longer line up with the Substring offsets. For 1205000 the string would be "1205000", wanPart would be "12" and qianPart "0", which has nothing to do with the real number. So the limit protects the split, and raising it alone would replace a wrong maximum with wrong digits.

The limit is low because of the split and not because of missing recordings. Chinese groups digits by four: the part above 万 is itself a number from 1 to 9999, read with the same 千, 百 and tens rules as the part below it. The converter already knows those rules and has the recordings for them. It never applies them to wanPart, which it turns into a single recording name. The natural ceiling with these words is therefore 99999999, since the next value needs 亿.

I therefore split the number arithmetically. wanValue is number / 10000, and the remainder is padded to four digits to give qianPart, baiPart and shiPart. When wanValue is not zero, I call ConvertNumber on it and append the 万 recording. The recursion goes only one level deep, because wanValue is at most 9999 and its own ten-thousands group is therefore zero.

The alternative is to widen the padding to eight digits and add more branches for the digits of the upper group. That would copy the zero-filler and leading "1" rules into a second place, where the two copies could drift apart. Extracting a separate section method would also work, but the existing method already does that job for any value below 10000, so calling it is the smaller step.

Short groups must sound exactly as they do today. At present the code crops wanPart and asks for one recording. With the recursive call, a group such as 12 has no thousands or hundreds and no higher digit, so it still produces only the "12" recording. A group of 5 becomes "05" in shiPart and goes through CropTens, the same call that wanPart goes through now. I use the overload without forceTensPrefix for the group, so a PIN-style request still does not put a zero in front of the ten-thousands.

The checks on wanPart also need attention. Several conditions compare it with both "0" and "00", and a four-character group would add "0000" as another form of empty. I replace them with the boolean hasWan. The two tests in the tens step ask whether any higher digit is present, so they share hasHigherDigits, which is true when the ten-thousands group, qianPart or baiPart is non-zero. This is the same condition as before, written once.

The zero between a round group and the thousands needs a more general test. Today it is added when wanPart has two characters and the second is '0', as in 105000. For a group of 120 or 1000 the same reading convention should hold, so the test becomes wanValue >= 10 && wanValue % 10 == 0. For two-digit groups this selects 10, 20 and so on up to 90, which are the same groups as before. Some speakers would leave that zero out, but changing the convention is a separate question and existing sequences should stay put.

That filler has a fault of its own. It is created with PromptRecording.New(GenerateFilename("0")), without the language or PromptTypes.System, while the neighbouring recordings pass both. What the short overload defaults to still has to be checked, but it cannot know that Chinese was requested. More numbers reach this branch once larger groups are accepted, so I pass the same arguments here. The position of the zero does not change, only how it is requested.

Take 1205000 as an example. Under the present lines it exceeds the limit, so the caller hears whatever cMaxReadbackValueOld is. Under the new lines wanValue is 120 and the lower section is "5000". The group gives 1, 百, "20", followed by 万. Because 120 ends in zero and qianPart is "5", the filler "0" follows, then 5 and 千. The final "00" adds nothing.

A value with gaps on both sides is 10050007. Today it is also replaced by the maximum. In the new code wanValue is 1005, which reads as 1, 千, 0, 5, and then comes 万. The lower section is "0007", and since hasHigherDigits is true through hasWan, the tens step adds one "0" before the 7. For comparison, 105000 gives "10", 万, "0", 5, 千 both before and after, with only the filler's language and type set differently.

Above 99999999 the behaviour keeps its form: the same log message is written, and the new maximum is read in place of the value. That branch assigns a fresh list, so it drops a negative prompt added earlier. I leave that as it is, because it concerns how an unreadable value is reported and not how far readback reaches. Int32.MinValue also still ends there, because negating it leaves it negative and it fails the lower bound.

The new limit belongs in this class as its own constant, c_MaxChineseReadbackValue. The old one is probably shared with other languages, whose readback depends on different grouping, so raising it in the base class would be wrong. The text-to-speech provider reaches this class through ConvertNumber, ConvertCurrency and ConvertTime, and their signatures do not change. Numbers and currency amounts gain the larger range, provided that nothing earlier in the chain limits the value. Time components are far too small to notice.

A test should compare complete sequences of recording names, not just counts. It should pin 12, 115, 20500 and 105000 as unchanged sequences, then check 1000000, 1205000, 10050007 and 12345678, and finally 99999999 against 100000000, which must give identical lists. A case for 105000 should also check that the filler zero carries the requested language. One forceTensPrefix case, such as 50007, should confirm that only one zero appears and that the ten-thousands group has none in front of it.

@@ -1,9 +1,10 @@
 /*
  * Turns integers, decimals, time spans and currency amounts into ordered lists of system prompt
  * recordings for Simplified Chinese speech, and every internal entry point throws
- * NotSupportedException for any other language. The integer converter is the core. It pads the
- * value to six digits and splits them into a ten-thousands group, a thousands digit, a hundreds
- * digit and a final two-digit group. It then emits digit recordings, unit words and zero fillers,
+ * NotSupportedException for any other language. The integer converter is the core. It splits the
+ * value into a ten-thousands group of up to four digits, which it reads as a number of its own,
+ * and a lower section made of a thousands digit, a hundreds digit and a final two-digit group.
+ * It then emits digit recordings, unit words and zero fillers,
  * reading the last two digits as one recording. The decimal, currency and time methods wrap its
  * output with sign, point, unit and fraction prompts, and time passes on whether an earlier unit
  * was spoken. Errors inside the converters are logged, and whatever was built so far is returned.
@@ -18,8 +19,9 @@
 namespace Elderix.Routing.Common.Speech
 {
     /// <summary>
-    /// Holds only static conversion methods; the constants, CropTens, GenerateFilename and
-    /// cMaxReadbackValueOld it uses come from BaseSpeechProvider.
+    /// Holds only static conversion methods; the unit and sign constants, CropTens and
+    /// GenerateFilename it uses come from BaseSpeechProvider. The readback limit is its own,
+    /// because it follows from grouping digits by four.
     /// </summary>
     class ChineseSpeechProvider : BaseSpeechProvider
     {
@@ -28,6 +30,12 @@
         /// Used only as the tag in the log message written when a value exceeds the readback limit.
         /// </summary>
         private const string c_PFTTSName = "pfTTSChinese";
+
+        /// <summary>
+        /// Largest magnitude that is read in full: 9999 in the ten-thousands group and 9999 below
+        /// it. The next value would need the word 亿, which this class does not use.
+        /// </summary>
+        private const int c_MaxChineseReadbackValue = 99999999;
         #endregion
 
         #region Public Static Methods
@@ -68,32 +76,38 @@
                     number = -number;
                 }
 
-                // Padding to six digits lines up the fixed Substring offsets below: 2305 becomes
-                // "002305", giving wanPart "00", qianPart "2", baiPart "3" and shiPart "05".
-                string strNumber = String.Format("{0:000000}", number);
                 // Zero needs its own case because every later branch skips zero parts and would
                 // add nothing.
                 if (number == 0)
                 {
                     promptRecordingCollection.Add(PromptRecording.New(GenerateFilename("0"), language, PromptTypes.System));
                 }
-                else if (1 <= number && number <= cMaxReadbackValueOld)
+                else if (1 <= number && number <= c_MaxChineseReadbackValue)
                 {
                     // 从左向右分解整数,依次为 万千百十个位
-                    string wanPart = strNumber.Substring(0, 2);
-                    string qianPart = strNumber.Substring(2, 1);
-                    string baiPart = strNumber.Substring(3, 1);
-                    string shiPart = strNumber.Substring(4, 2);
-
-                    // The checks below accept both "0" and "00", so they hold whatever length
-                    // CropTens leaves.
-                    BaseSpeechProvider.CropTens(ref wanPart);
-
-                    if (wanPart != "0" && wanPart != "00")
+                    // Everything above the lower four digits is the ten-thousands group, a number
+                    // from 0 to 9999: 12345678 gives wanValue 1234, qianPart "5", baiPart "6" and
+                    // shiPart "78".
+                    int wanValue = number / 10000;
+
+                    // Padding the lower section to four digits lines up the fixed Substring
+                    // offsets: 70005 leaves "0005".
+                    string lowerSection = String.Format("{0:0000}", number % 10000);
+                    string qianPart = lowerSection.Substring(0, 1);
+                    string baiPart = lowerSection.Substring(1, 1);
+                    string shiPart = lowerSection.Substring(2, 2);
+
+                    // hasHigherDigits tells the tens step whether anything is spoken before it.
+                    bool hasWan = wanValue != 0;
+                    bool hasHigherDigits = hasWan || qianPart != "0" || baiPart != "0";
+
+                    if (hasWan)
                     {
-                        // The ten-thousands group, up to two digits, is spoken as one recording
-                        // followed by the 万 word.
-                        promptRecordingCollection.Add(PromptRecording.New(GenerateFilename(String.Format("{0}", wanPart)), language, PromptTypes.System));
+                        // The group follows the same reading rules as the lower section, so it is
+                        // converted as a number of its own and followed by the 万 word. A group of
+                        // one or two digits gives a single recording. forceTensPrefix is left out
+                        // because it concerns only the last two digits.
+                        promptRecordingCollection.AddRange(ConvertNumber(wanValue, language));
                         // "万"
                         promptRecordingCollection.Add(PromptRecording.New(GenerateFilename(String.Format("{0}", c_TENTHOUSAND)), language, PromptTypes.System));
                     }
@@ -102,17 +116,17 @@
                     if (qianPart != "0")
                     {
                         //十万位也等于0, 加一个TO, 千以前千以后有非0数字都要加TO, 千以前千以后都为0, 则不加TO
-                        if (wanPart.Length > 1 && wanPart[1] == '0' && wanPart[0] != '0')
+                        if (wanValue >= 10 && wanValue % 10 == 0)
                         {
-                            // Adds a spoken zero when wanPart keeps two characters ending in '0',
-                            // as "10" from 105000, so the empty ten-thousands place is read before
-                            // the thousands.
-                            promptRecordingCollection.Add(PromptRecording.New(GenerateFilename("0")));
+                            // Adds a spoken zero when the ten-thousands group ends in 0, as 10 in
+                            // 105000 or 120 in 1205000, so the empty ten-thousands place is read
+                            // before the thousands.
+                            promptRecordingCollection.Add(PromptRecording.New(GenerateFilename("0"), language, PromptTypes.System));
                         }
                         promptRecordingCollection.Add(PromptRecording.New(GenerateFilename(String.Format("{0}", qianPart)), language, PromptTypes.System));
                         promptRecordingCollection.Add(PromptRecording.New(GenerateFilename(String.Format("{0}", c_THOUSAND)), language, PromptTypes.System));
                     }
-                    else if (baiPart != "0" && wanPart != "0" && wanPart != "00")
+                    else if (baiPart != "0" && hasWan)
                     {
                         //千为0但前后面有非0值
                         promptRecordingCollection.Add(PromptRecording.New(GenerateFilename("0"), language, PromptTypes.System));
@@ -121,7 +135,7 @@
                     // "百"
                     if (baiPart != "0" && baiPart != "00")
                     {
-                        // For 20500 ("020500"), qianPart is "0" but wanPart and baiPart are not,
+                        // For 20500, qianPart is "0" but wanValue and baiPart are not zero,
                         // so the branch above has already added one zero before this 5 and 百.
                         promptRecordingCollection.Add(PromptRecording.New(GenerateFilename(String.Format("{0}", baiPart)), language, PromptTypes.System));
                         promptRecordingCollection.Add(PromptRecording.New(GenerateFilename(String.Format("{0}", c_HUNDRED)), language, PromptTypes.System));
@@ -134,9 +148,8 @@
                             // Only one zero is read per gap. When the tens digit is non-zero the
                             // filler is added here; when it is zero the tens step adds it instead.
                             // So 1020 gives 1, 千, 0, "20", and 1005 gives 1, 千, then 0 and the
-                            // units from the tens step. Because && binds tighter than ||, this
-                            // tests qian non-zero or wan non-zero.
-                            if (qianPart != "0" || wanPart != "0" && wanPart != "00")
+                            // units from the tens step.
+                            if (qianPart != "0" || hasWan)
                             {
                                 promptRecordingCollection.Add(PromptRecording.New(GenerateFilename("0"), language, PromptTypes.System));
                             }
@@ -155,14 +168,14 @@
                         else
                         {
                             //十为0, 后面两位不全0且前面数有值,则拼第一位"O"  
-                            if (shiPart[0] == '0' && (baiPart != "0" || qianPart != "0" || wanPart != "0" && wanPart != "00"))
+                            if (shiPart[0] == '0' && hasHigherDigits)
                             {
                                 // A zero tens digit after any non-zero higher part gets one zero,
                                 // so 105 reads 1, 百, 0, then the units.
                                 promptRecordingCollection.Add(PromptRecording.New(GenerateFilename("0"), language, PromptTypes.System));
                             }
                             //十为1, 前面数有值,则拼第一位"1"
-                            else if (shiPart[0] == '1' && (baiPart != "0" || qianPart != "0" || wanPart != "0" && wanPart != "00"))
+                            else if (shiPart[0] == '1' && hasHigherDigits)
                             {
                                 // A tens digit of 1 gets its own "1" only after a higher digit:
                                 // 115 speaks 1, 百, 1 and then the shiPart recording, while 15
@@ -180,10 +193,10 @@
                 else
                 {
                     Logger.Log(Level.INFO, String.Format("[{0}] - Cannot convert number to voice - maximum value has been reached.", c_PFTTSName));
-                    // Values above cMaxReadbackValueOld are read as that maximum. Assigning the
-                    // new list drops a negative prompt added above, and forceTensPrefix is not
+                    // Values above c_MaxChineseReadbackValue are read as that maximum. Assigning
+                    // the new list drops a negative prompt added above, and forceTensPrefix is not
                     // passed on.
-                    promptRecordingCollection = ConvertNumber(cMaxReadbackValueOld, language);
+                    promptRecordingCollection = ConvertNumber(c_MaxChineseReadbackValue, language);
                 }
             }
             catch (Exception ex)
